Three constants here are prefixes rather than complete names: the card slot sprite prefix, the guide animation frame prefix and the buff animation prefix. Every caller has to glue the missing part on by hand. The guide view already does this with plain string concatenation. Nothing stops a caller from passing an empty or missing suffix, and then loading the bare prefix, which names no asset. I want one supported way to turn each of these prefixes into a full name that refuses a missing suffix. Existing code that concatenates by hand must keep working unchanged.

Most constants in BaseRes are complete resource paths that go straight into ResManager.LoadRes. Three are not complete names at all. RES_CARD_SLOT_PREFIX is "card_slot0", and its own comment calls it a prefix. RES_GUIDE_ANIM_PREFAB is "Prefab/Guide/GuideAnim_", and its doc comment says text must be appended before it names one frame. RES_BUFF_ANIM_PREFAB is "Prefab/Battle/Buff/AE_B_", documented the same way. The class gives no help with that appending. The guide view builds its path as RES_GUIDE_ANIM_PREFAB + data.guidePrefabId, and other users of these prefixes probably do the same.

Hand concatenation has one quiet failure. If the suffix is null or empty, C# concatenation just yields the prefix. The caller then asks the loader for "Prefab/Guide/GuideAnim_" or "Prefab/Battle/Buff/AE_B_", which are not assets. The mistake shows up later as a missing object, far from the line that built the bad path. A builder that owns the prefix can refuse the empty suffix at the point where it is given.

I add one static method per prefix, placed directly under the constant it completes, so a reader of either finds the other. GetGuideAnimPrefab and GetBuffAnimPrefab take a string suffix. The guide ids and buff names are probably not all plain numbers, and a string covers both shapes. GetCardSlotName takes an int index, because the trailing 0 in "card_slot0" points to a numbered series. It rejects a negative index with ArgumentOutOfRangeException, since that would put a minus sign in the sprite name. I do not cap the index. The highest valid slot number is not stated anywhere in this class, and guessing a limit could reject a real slot. The three methods share one private AppendSuffix helper. It throws ArgumentException naming the prefix when the suffix is null or empty, and otherwise returns prefix + suffix. I qualify the exception types as System.ArgumentException and System.ArgumentOutOfRangeException instead of adding using System. That import could make names such as Object and Random ambiguous with UnityEngine for anyone who later edits this class.

I considered another route: turn the prefixes into full paths, or make them private so only the builders can be used. Both break code that exists now. The guide view concatenates RES_GUIDE_ANIM_PREFAB itself, and it must still compile and get exactly the string it gets today. So the constants keep their names, values and public const status, and the new methods are only an added option. A static method also suits this class better than an extension or a separate path-builder type. Callers already reach everything as BaseRes.NAME, and the builders read the same way.

Some examples. With the present lines, RES_GUIDE_ANIM_PREFAB + "3" gives "Prefab/Guide/GuideAnim_3", and RES_GUIDE_ANIM_PREFAB + "" gives "Prefab/Guide/GuideAnim_" with no complaint. Under the new lines, GetGuideAnimPrefab("3") returns "Prefab/Guide/GuideAnim_3", while GetGuideAnimPrefab("") and GetGuideAnimPrefab(null) throw an ArgumentException. GetBuffAnimPrefab("x") returns "Prefab/Battle/Buff/AE_B_x". GetCardSlotName(2) returns "card_slot02", matching RES_CARD_SLOT_PREFIX + 2 today, and GetCardSlotName(-1) throws instead of producing "card_slot0-1".

One comment becomes false. The class summary says every member except RES_ALL_FACES is a const, which is no longer true once methods join the class. I reword it to speak of fields and add a short note on the Get methods. That note carries one point about consts: a helper runs inside this class, so its result follows a rebuild of this file even when the calling assembly is not rebuilt. That differs from reading the const directly. The file header still holds: the only state is the RES_ALL_FACES array, and nothing depends on call order.

Tests should pin the exact strings each builder returns for an ordinary suffix. Each should equal the hand concatenation that callers use now, so switching a caller over cannot change which asset loads. Tests should also check that an empty and a null suffix throw ArgumentException for both string builders, that a negative card slot index throws ArgumentOutOfRangeException, and that index 0 still returns "card_slot00". A separate check that RES_GUIDE_ANIM_PREFAB and RES_BUFF_ANIM_PREFAB keep their current values protects the callers that concatenate by hand.

@@ -9,9 +9,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member except RES_ALL_FACES is a const, which C# makes implicitly static, so code reads
+/// Every field except RES_ALL_FACES is a const, which C# makes implicitly static, so code reads
 /// them as BaseRes.NAME without an instance. Const values are copied into the using code when it
 /// compiles, so a changed path reaches another assembly only after that assembly is rebuilt.
+/// The prefix constants RES_CARD_SLOT_PREFIX, RES_GUIDE_ANIM_PREFAB and RES_BUFF_ANIM_PREFAB also
+/// have static Get methods that append the missing part and reject an empty one, so a caller
+/// cannot load the bare prefix by mistake. Those methods run inside this class, so their results
+/// follow this file as soon as it is rebuilt, even when the calling assembly is not.
 /// </summary>
 public class BaseRes
 {
@@ -46,6 +50,31 @@
 
 	// 卡片slot
 	public const string RES_CARD_SLOT_PREFIX = "card_slot0";			// 卡片slot前缀
+
+	/// <summary>
+	/// Full card slot sprite name for a non-negative slot number, e.g. 2 gives "card_slot02".
+	/// </summary>
+	public static string GetCardSlotName(int index)
+	{
+		if (index < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("index", "card slot index must not be negative");
+		}
+		return AppendSuffix(RES_CARD_SLOT_PREFIX, index.ToString());
+	}
+
+	/// <summary>
+	/// Joins a prefix constant and its suffix; an empty suffix would leave the bare prefix, which
+	/// names no asset, so it is refused.
+	/// </summary>
+	private static string AppendSuffix(string prefix, string suffix)
+	{
+		if (string.IsNullOrEmpty(suffix))
+		{
+			throw new System.ArgumentException("a suffix is required after " + prefix, "suffix");
+		}
+		return prefix + suffix;
+	}
 
 
 	//card
@@ -407,6 +436,14 @@
 	/// must be appended before it names one frame.
 	/// </summary>
 	public const string RES_GUIDE_ANIM_PREFAB = "Prefab/Guide/GuideAnim_";					//新手引导动画帧，一半用于剧情魔童
+
+	/// <summary>
+	/// Full path of one guide animation frame, e.g. "3" gives "Prefab/Guide/GuideAnim_3".
+	/// </summary>
+	public static string GetGuideAnimPrefab(string frame)
+	{
+		return AppendSuffix(RES_GUIDE_ANIM_PREFAB, frame);
+	}
 
 	//剧情
 	public const string RES_STORY_PREFAB = "Prefab/Story/Story";							//原剧情
@@ -504,6 +541,14 @@
 	/// Ends in AE_B_, a prefix that needs a suffix before it names one buff animation.
 	/// </summary>
 	public const string RES_BUFF_ANIM_PREFAB = "Prefab/Battle/Buff/AE_B_";						//buff动画
+
+	/// <summary>
+	/// Full path of one buff animation, e.g. "x" gives "Prefab/Battle/Buff/AE_B_x".
+	/// </summary>
+	public static string GetBuffAnimPrefab(string buffName)
+	{
+		return AppendSuffix(RES_BUFF_ANIM_PREFAB, buffName);
+	}
 
 	/// <summary>
 	/// Stored two folders deep, in Prefab/Battle/BuffIcon, apart from the buff animation prefix
